A quake throws its target in the very instant the fall roll succeeds, so the player gets no sign that the rumbling is about to turn into a fall. Once a mech is on the ground, the quake keeps rumbling and rolling against it as if it were standing. Give the quake a readable rhythm: a short, recognisable burst of tremors before the geyser and the fall, for every kind of character, and then quiet while a mech is stunned by it. The build-up should stand still during both, accepting that falls come later and less often.

The quake has only one mode today. Update adds Time.deltaTime to m_QuakeFallChanceTimer every frame, and when that passes m_QuakeFallChanceInterval it runs IncreaseFallProbability, which ends in a roll of Random.Range(0f, 1f) against m_CurrentFallProbability. If the roll is under the probability, Fall() is called on the spot. The geyser and the stun therefore land in the same frame as an ordinary build-up tick, and nothing separates the tick that throws the character from the ones that do not.

The second half of the problem is what follows. Fall hands a FallOnBottomEffect a duration of m_StunDuration, but the quake itself remembers nothing about it. The timer in Update goes on counting unconditionally, so further ticks arrive while the mech is still down. If the stun outlasts a few intervals, a later roll can succeed against a mech that has not got up yet, which spends a fall on a target that is already lying there.

Both gaps have the same cause: there is no notion of where the quake is in its course. I want three stages, building, warning and settling, with Update choosing the behaviour by stage. Building is exactly the present timer logic. Warning begins on a successful roll and ends in Fall. Settling begins when the stun has been given and ends when its length has run out. One countdown serves the last two, since they never overlap.

I could get a delay more cheaply by holding a single "fall at this time" value, or use a coroutine. The first would leave the ordinary ticks running under the warning and allow a second roll to succeed before the first fall has happened. The second would split the timing between two mechanisms, while this class already does all of its timing in Update with deltaTime. Explicit stages make the overlap impossible and keep everything in one place.

The warning has to feel different from the build-up, which already shakes the camera harder as the probability climbs. I use short 0.1 second shakes every 0.15 seconds over a warning of 0.75 seconds, with intensity rising from 40 towards 120. They get their own CamShake object, because the build-up shake may still be playing when the warning starts and I do not want to alter its values underneath it. The lengths are constants in this class: the effect data type lives elsewhere, and ForbiddenGPIQuake, which selects this effect through typeof(QuakeGPIEffect), should not have to supply anything new.

Take an interval of 1 second, an m_IncreaseSpeed of 0.1 and a stun of 2.5 seconds. Init starts the probability at 0.1, and its comment says the first tick brings it to two steps, so 0.2. Suppose that first roll comes out at 0.15. At present the mech falls at about 1 second, and more ticks arrive at about 2 and 3 seconds, both before the stun ends at 3.5. With the stages, the warning starts at about 1 second, tremors follow at roughly 1.15, 1.30, 1.45 and 1.60 with intensities near 56, 72, 88 and 104, and the fall comes at about 1.75. Settling then lasts until about 4.25, and the next tick comes near 5.25. A first roll of 0.5 changes nothing: the quake stays in building and ticks again at about 2 seconds.

For a character that is not a MechController there is no stun, so there is nothing to settle from. The same 0.15 roll gives it the geyser at about 1.75 instead of 1 second, and its next tick comes at about 2.75 instead of 2. To get this right, the warning must return to building before it calls Fall, and Fall moves on to settling only inside the branch where a FallOnBottomEffect really was obtained. If AddStatusEffect yields nothing, the mech is not down and the quake simply resumes.

Frame timing needs some care. A long frame can swallow the whole warning; then the fall happens in that frame with no tremor, which I prefer to delaying it further. At most one tremor runs per frame. The leftover in m_QuakeFallChanceTimer is kept through the warning and the settling, so building resumes with it. A stun duration of zero or less ends settling on the next frame. Init puts the quake back into building, so a repeated Init does not inherit a half-finished warning.

base.Update() has to run every frame in every stage, after the quake's own work as it does now, because the effect's lifetime is probably counted there. That means the warning and the settling use up part of the quake's duration, so a quake of the same length gives fewer ticks and fewer falls. If the quake ends during a warning, the fall most likely never comes, as nothing calls Update any more. I accept that: the ground calmed before it broke. The stun probably counts down with deltaTime too, which should be checked so that settling and stun end together.

A test should pin down that a successful roll does not call for the geyser or the stun in the same frame, that both come once when 0.75 seconds have passed, and that no tick runs in between. It should also check that a mech sees no build-up tick until m_StunDuration has elapsed, that another character goes straight back to building, and that a failed roll leaves the tick times as they are today. The summary comment at the top describes the immediate fall, so it has to tell the new course.

@@ -1,9 +1,10 @@
 /*
  * Builds up an earthquake on the affected character. Every m_QuakeFallChanceInterval seconds,
  * Update raises a fall probability, shakes the camera harder in step with it and plays the quake
- * sound, then rolls against that probability. A successful roll plays a geyser FX and, for a
- * MechController, resets the probability and adds a FallOnBottomEffect stun. The data given to
- * Init must be a QuakeGPIEffectData, since every later step reads from it.
+ * sound, then rolls against that probability. A successful roll starts a short warning of quick
+ * tremors; when it ends, a geyser FX plays and a MechController has the probability reset and
+ * gets a FallOnBottomEffect stun. The build-up stands still during the warning and that stun.
+ * The data given to Init must be a QuakeGPIEffectData, since every later step reads from it.
  */
 using BelmeZa;
 using System;
@@ -17,6 +18,22 @@
         private float m_QuakeFallChanceTimer;
         private CamShake m_CurrentCamShakeIntensity;
 
+        private enum EQuakeStage
+        {
+            BUILDING,
+            WARNING,
+            SETTLING
+        }
+
+        private const float WARNING_DURATION = 0.75f;
+        private const float WARNING_TREMOR_INTERVAL = 0.15f;
+
+        private EQuakeStage m_QuakeStage;
+        // Time left in the WARNING or SETTLING stage; BUILDING does not use it.
+        private float m_StageTimer;
+        private float m_WarningTremorTimer;
+        private CamShake m_WarningCamShake;
+
         public QuakeGPIEffect() { }
 
         public override void Init(StatusEffectData aData)
@@ -26,9 +43,29 @@
             // Starts at one step, so the first tick already brings it to two steps.
             m_CurrentFallProbability = m_TypedData.m_IncreaseSpeed;
             m_CurrentCamShakeIntensity = new CamShake(0.3f, 50f, 0.97f);
+            // Separate from the build-up shake, which may still be playing when the warning starts.
+            m_WarningCamShake = new CamShake(0.1f, 40f, 0.97f);
+            m_QuakeStage = EQuakeStage.BUILDING;
         }
 
         protected override void Update()
+        {
+            switch (m_QuakeStage)
+            {
+                case EQuakeStage.BUILDING:
+                    UpdateBuilding();
+                    break;
+                case EQuakeStage.WARNING:
+                    UpdateWarning();
+                    break;
+                case EQuakeStage.SETTLING:
+                    UpdateSettling();
+                    break;
+            }
+            base.Update();
+        }
+
+        private void UpdateBuilding()
         {
             m_QuakeFallChanceTimer += Time.deltaTime;
             // Subtracting the interval instead of zeroing keeps the leftover time; at most one
@@ -38,7 +75,44 @@
                 m_QuakeFallChanceTimer -= m_TypedData.m_QuakeFallChanceInterval;
                 IncreaseFallProbability();
             }
-            base.Update();
+        }
+
+        private void BeginWarning()
+        {
+            m_QuakeStage = EQuakeStage.WARNING;
+            m_StageTimer = WARNING_DURATION;
+            m_WarningTremorTimer = WARNING_TREMOR_INTERVAL;
+        }
+
+        private void UpdateWarning()
+        {
+            m_StageTimer -= Time.deltaTime;
+            if (m_StageTimer <= 0f)
+            {
+                // Set before Fall, which moves on to SETTLING if it stuns the character.
+                m_QuakeStage = EQuakeStage.BUILDING;
+                Fall();
+                return;
+            }
+
+            m_WarningTremorTimer -= Time.deltaTime;
+            if (m_WarningTremorTimer <= 0f)
+            {
+                m_WarningTremorTimer += WARNING_TREMOR_INTERVAL;
+                // Each tremor is stronger than the last, from 40 towards 120.
+                m_WarningCamShake.m_Duration = 0.1f;
+                m_WarningCamShake.m_Intensity = Mathf.Lerp(40f, 120f, 1f - m_StageTimer / WARNING_DURATION);
+                MonoSingleton<CombatManager>.Instance.AddCameraShake(m_WarningCamShake);
+            }
+        }
+
+        private void UpdateSettling()
+        {
+            m_StageTimer -= Time.deltaTime;
+            if (m_StageTimer <= 0f)
+            {
+                m_QuakeStage = EQuakeStage.BUILDING;
+            }
         }
 
         private void IncreaseFallProbability()
@@ -59,7 +133,7 @@
             // one above 1 always does.
             if (UnityEngine.Random.Range(0f, 1f) < m_CurrentFallProbability)
             {
-                Fall();
+                BeginWarning();
             }
         }
 
@@ -84,6 +158,9 @@
                     data.m_IsForbiddenGPI = true;
                     data.m_StatusClass = typeof(FallOnBottomEffect);
                     fallEffect.Init(data);
+                    // The quake stays quiet for as long as the stun lasts.
+                    m_StageTimer = m_TypedData.m_StunDuration;
+                    m_QuakeStage = EQuakeStage.SETTLING;
                 }
             }
         }
